Once an incense stick has been lit, there is no way to put it back to its unlit state. A retry or replay of the task would show a fully burnt stick. The stick should be able to return to its starting fill, hidden flame and disabled button, even while it is burning.

Today `Awake` does the whole setup in one go. It places the flame at `value`, hides it, sets the line's fill to `setAmonut` and disables the button. A click then starts two linear tweens: the flame moves to y -98 and the fill goes to 1, both over `setEndValue` seconds. `SetXiangValue` only changes the fill, and `SetBtnState` only toggles the button. Nothing can undo a burn, so a task that wants to restart has to rebuild the object. Because that setup sits inside `Awake`, it cannot be run a second time.

I will move those setup lines into a public method that `Awake` calls. Startup behaviour stays the same, and the calling task can run the same method whenever it wants a fresh stick. I prefer one shared routine over calling `SetXiangValue` and `SetBtnState(false)` one after the other. That pair would leave the flame wherever the tween stopped, possibly visible, and would not stop the running tweens.

A stick that is still burning is the tricky case. The method first kills the tweens on the flame's rectTransform and on the line image. It does this with DOTween's `DOKill`, which leaves tweens uncompleted, so their `OnComplete` handlers do not run. An interrupted burn therefore never invokes `callBack`. That is the right result, because the stick did not actually finish. The stored callback itself is kept, so relighting after a reset still reports completion. In `Awake` the kill calls find nothing to stop and do no harm. The reset uses the current `setAmonut`, so a value set earlier through `SetXiangValue` is honoured. Callers still have to call `SetBtnState` before the stick can be lit again. A test should reset in the middle of a burn and check that the callback does not fire, and that a second full burn does fire it.

Example: take `setAmonut` 0.2, `value` 40 and `setEndValue` 5, and stop 2 seconds after the click. Today the fill keeps climbing from about 0.52 to 1, and the flame keeps moving from about -15.2 toward -98. With the reset called at that point, the fill returns to 0.2, the flame sits hidden at y 40, the button is disabled, and no callback runs.

@@ -61,11 +61,7 @@
         btn_ClickXiang = transform.Find("btn_Click").GetComponent<Button>();
         img_xian = transform.Find("xian").GetComponent<Image>();
         img_Huo = transform.Find("xian/huo").GetComponent<Image>();
-        img_Huo.rectTransform.SetLocalPositionY(value);
-        img_Huo.gameObject.Hide();
-        img_xian.fillAmount = setAmonut;
-        // The stick cannot be lit until SetBtnState is called.
-        btn_ClickXiang.interactable = false;
+        ResetXiang();
         btn_ClickXiang.onClick.AddListener(() =>
         {
             img_Huo.gameObject.Show();
@@ -105,4 +101,18 @@
     {
         btn_ClickXiang.interactable = f;
     }
+    /// <summary>
+    /// 重置香的状态
+    /// </summary>
+    public void ResetXiang()
+    {
+        // Stops a burn in progress without completing it, so callBack is not invoked.
+        img_Huo.rectTransform.DOKill();
+        img_xian.DOKill();
+        img_Huo.rectTransform.SetLocalPositionY(value);
+        img_Huo.gameObject.Hide();
+        img_xian.fillAmount = setAmonut;
+        // The stick cannot be lit until SetBtnState is called.
+        btn_ClickXiang.interactable = false;
+    }
 }
